A voice route refers to its gateways only by name, so a route can point at a gateway the tenant no longer has and nothing reveals it. Let callers ask a route which of its named gateways are absent from a given set of gateways.

TeamsOnlineVoiceRouteInfo keeps its gateways in OnlinePstnGatewayList, a plain list of strings beside Priority and OnlinePstnUsages. Nothing ties those strings to real gateway objects, so a misspelt name or one left over from a deleted gateway looks exactly like a good one. A caller who wants to know has to write the comparison by hand and choose the matching rule each time.

I put the question on the route, because the route owns the names, and let the caller pass the gateways in. The alternative of turning the list into object references would change what the property holds and break anyone filling it with strings. I also prefer a method to a computed property: it needs the gateways as input, and it adds no further value to the data the class carries. The match is on Identity with an ordinal, case-insensitive comparison, which is the rule the PBX controller already uses when it looks up a gateway.

Take a route naming "Edge-A" and "edge-b" against a single gateway whose Identity is "edge-a". Today the route yields only the two strings, with no hint that one is dangling. With GetMissingGateways the answer is a list holding just "edge-b". If the route names "edge-b" and then "EDGE-B", the set difference gives one entry, in the first spelling, and the order of the route's list is kept. A route without gateway names gives an empty list.

The trap is a tenant that could not be read: an empty gateway collection makes every name count as missing. The route has no way to tell that case apart, so the comment says to pass gateways only from a snapshot that was reachable; the controller already tests that flag before it goes on. Tests should pin the case-insensitive match, the single entry for repeated names, the order, and the empty gateway collection. The method needs System for StringComparer and System.Linq for the set difference, so both imports come with it.

@@ -4,7 +4,9 @@
  * rather than by object, so any link between them is by name. The snapshot also records whether
  * the tenant was reachable and carries an error message.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalleRex.Providers.Base.MicrosoftOnlineServices.Teams
 {
@@ -38,6 +40,21 @@
         public int Priority { get; set; }
         public List<string> OnlinePstnUsages { get; set; } = new List<string>();
         public List<string> OnlinePstnGatewayList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Names in OnlinePstnGatewayList that match the Identity of none of the given gateways.
+        /// Case is ignored, each name is returned once, and the order of the route is kept.
+        /// Pass the gateways of a reachable snapshot only: with an empty collection every name
+        /// counts as missing.
+        /// </summary>
+        public List<string> GetMissingGateways(IEnumerable<TeamsPstnGatewayInfo> gateways)
+        {
+            var knownIdentities = gateways.Select(g => g.Identity);
+
+            return OnlinePstnGatewayList
+                .Except(knownIdentities, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     public class TeamsOnlineVoiceRoutingPolicyInfo
